The shared animation constants are fixed to whichever asset Resources happens to list first, and nothing can replace them once loaded. A maintainer cannot switch to a different timing set at runtime, such as a slower debug profile, and cannot pick one explicitly when several assets exist. Add a way to set or load the active constants asset, and a way to drop it so the default loading happens again.

Right now `Instance` fills the private static `mInstance` on first read with `Resources.LoadAll<AnimationConstants>(string.Empty)[0]` and returns that same object on every later read. `mInstance` is private and has no setter, so the choice is final for the whole session. If a project keeps two constant sets under Resources, say "AnimationConstants" and "AnimationConstants_Slow", the one used is whatever comes first in the returned array. Nobody can choose between them, and nobody can swap them while the game runs. The header comment describes exactly this one-shot behaviour, so the gap comes from the design itself.

I want two small static entry points. `SetInstance` takes an asset that is already loaded, which suits a test or a debug menu that holds a reference, and assigns it to `mInstance`. Passing null clears the cache, so the next `Instance` read runs the existing `LoadAll` path again. `LoadInstance` takes a Resources path, loads it with `Resources.Load<AnimationConstants>`, and makes it current. I could make `Instance` itself look for a preferred name, but that would change which asset existing callers get today, and the task does not ask for that. Leaving the getter untouched keeps the default behaviour exactly as it is, including the throw when no asset exists.

For a missing asset in `LoadInstance`, I return false and keep the current `mInstance` rather than throwing or clearing it. A typo in a debug path then leaves the game on valid constants instead of breaking the next `Instance` read. The file has no other error handling, so a bool result fits its plain style. A path that names an asset of another type also gives null from the typed `Resources.Load`, so it falls into the same false case.

As examples: under the present code, with both assets present, every call site gets the first listed asset, and no call can change that. Under the new code, `LoadInstance("AnimationConstants_Slow")` returns true, and the next `AnimationConstants.Instance.ROTATION_DURATION` comes from the slow asset. `LoadInstance("Missing")` returns false, and `Instance` keeps returning the previous object. `SetInstance(null)` followed by a read of `Instance` gives the first `LoadAll` result again.

Callers read through `AnimationConstants.Instance`, often into a local `constants` variable inside one method. They therefore pick up a replacement at their next call, while tweens already created keep the durations they were built with. I still have to check whether any view stores the result in a field for longer. No caller signatures change. The header comment and the `mInstance` summary both promise a single object for good, so I reword both to mention replacement. A test should pin down that a successful load changes `Instance`, that a failed load leaves it as it was, and that setting null brings back the default load.

@@ -1,8 +1,10 @@
 /*
  * Holds tunable animation timings, easings, scales and alpha values as a ScriptableObject asset,
- * read through a lazily loaded static Instance. The first Instance read loads the
- * AnimationConstants assets found by Resources and keeps the first one. Later reads share that
- * single object, so any edit to the asset changes every animation that reads it afterwards.
+ * read through a lazily loaded static Instance. Unless another asset has been set first, the first
+ * Instance read loads the AnimationConstants assets found by Resources and keeps the first one.
+ * Later reads share that single object, so any edit to the asset changes every animation that
+ * reads it afterwards. SetInstance and LoadInstance replace the shared object at runtime; each
+ * animation picks up the new values at its next Instance read.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +13,8 @@
 public class AnimationConstants:ScriptableObject
 {
 	/// <summary>
-	/// Cached asset; stays null until the first Instance read, then is reused for every later read.
+	/// Cached asset; stays null until the first Instance read or until one is set with SetInstance
+	/// or LoadInstance, then is reused for every later read until it is replaced.
 	/// </summary>
 	private static AnimationConstants mInstance;
 	//GENERAL
@@ -93,4 +96,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given asset the one returned by Instance. Passing null drops the current asset,
+	/// so the next Instance read loads from Resources again.
+	/// </summary>
+	public static void SetInstance(AnimationConstants constants)
+	{
+		mInstance = constants;
+	}
+
+	/// <summary>
+	/// Loads the AnimationConstants asset at the given Resources path and makes it the Instance.
+	/// Returns false and keeps the current Instance when no such asset exists.
+	/// </summary>
+	public static bool LoadInstance(string path)
+	{
+		var constants = Resources.Load<AnimationConstants>(path);
+		if(constants == null)
+			return false;
+
+		mInstance = constants;
+		return true;
+	}
+
 }
